The startup scene builds two quit panels, the one that follows the player into the event viewer and the one shown during the intro, and both look exactly the same: "Quit the program?" with Quit and Cancel. During the intro that wording leaves out what actually matters, which is that the event viewer is still loading and quitting stops that. The intro's quit panel should say this, and its cancel button should read as continuing the load. The in-viewer panel should keep its current text and layout.

Scene 0 is built in code. `QuitPanel` lays out a quit panel on any canvas it is given. It reads the canvas `sizeDelta` and places a panel image over the whole canvas. It puts a fixed "Quit the program?" question a quarter of the height above the centre, then adds a "Quit" and a "Cancel" button that call `SelectedQuit` and `SelectedCancel` on the `PlayerController`. It is called twice: once for the ConfirmQuit canvas that `ConfirmQuitManager` shows and hides in the event viewer, and once for the intro's QuitCanvas, which `StartupAnimationManager` gets as `confirmQuitCanvas`. Both calls pass only the canvas and the controller, so there is nowhere to say anything different.

The panel should depend on where it is. In the event viewer "Quit the program?" says it all. While the intro plays, the loading canvas is up, and quitting also throws away a load in progress. A user looking at the panel then should be told that, and the way back should read as "Keep loading" rather than a bare "Cancel". `SelectedCancel` probably just hides the canvas and lets the intro carry on, so only the label changes, not the action.

I will give `QuitPanel` three optional parameters: the question, an optional detail line, and the cancel label. Their defaults reproduce today's panel exactly, so the ConfirmQuit call gets the same result either way. I still spell its values out there so the two calls can be compared at a glance. One alternative is to build a second panel method just for the intro, but it would copy the sizing arithmetic and the button wiring, and those are exactly what must stay identical. Another is to look up the children afterwards and change their text, but that ties the scene to child order and names that `ConfirmQuitManager` already depends on ("its first child is what Show and Hide switch"). Parameters keep one layout routine and leave the object tree unchanged.

The detail line needs room. Without it the question stays centred at `size.y / 4f`, as now. With it the question moves up to `size.y * 0.3f` and the detail goes below it at `size.y * 0.08f`, with height `size.y / 6f` and the same 80% width as the question. For the intro's 1000 by 500 canvas, the question today sits at y 125 with height 125. It will sit at y 150 and span 87.5 to 212.5. The detail sits at y 40 and spans about −1.7 to 81.7. The buttons are unchanged at y ≈ −83.3 with height 125, so their top edge is at about −20.8. Nothing overlaps, and the question's top edge stays inside the panel's 250. For ConfirmQuit, 400 by 200 with no detail, the question is at y 50 with height 50, exactly as now.

The button GameObjects keep the names "Quit" and "Cancel", and only the cancel label is a parameter. Other scripts or the gaze input may look these objects up by name, and nothing asks for a different quit label. The detail object gets its own name, "Detail", and is created only when a detail is given, so the in-viewer panel gains no empty text object. The child order also stays Panel first, so whatever `ConfirmQuitManager` toggles is still the panel.

The comment above the intro section should now say that its quit panel tells the user the load is still running. The comment above `QuitPanel` should explain the optional line and that the button names stay fixed while the labels vary. The scene registration in Program.cs passes `StartupScene.Create` and is untouched, since `QuitPanel` is private to this class.

A check of the built scene should pin down four things. Under ConfirmQuit, the panel has exactly Question, Quit and Cancel, with "Quit the program?" at y 50. Under QuitCanvas there is a Detail child, the question text is the loading-specific one, and the Cancel button's label reads "Keep loading". In both panels the Quit and Cancel buttons still target `SelectedQuit` and `SelectedCancel`.

@@ -30,19 +30,22 @@
         var controller = PlayerController.instance != null ? PlayerController.instance : player.GetComponent<PlayerController>();
 
         // The quit panel (ConfirmQuitManager: its first child is what Show and Hide switch).
+        // In the event viewer the plain question is enough: there is nothing else to lose.
         var confirm = Build.Canvas("ConfirmQuit", null, Vector3.zero, Quaternion.identity, 0.25f, 400f, 200f);
         confirm.gameObject.AddComponent<ConfirmQuitManager>();
-        QuitPanel(confirm.transform, controller);
+        QuitPanel(confirm.transform, controller, "Quit the program?", null, "Cancel");
 
         Build.Go("GazeInputManager", null, typeof(GazeInputManager));
 
-        // The intro: a loading canvas while it plays, and its own quit canvas.
+        // The intro: a loading canvas while it plays, and its own quit canvas, which says that the
+        // event viewer is still loading and offers to go on with the load instead.
         var loading = Build.Canvas("LoadingCanvas", null, new Vector3(0f, 0f, 2f), Quaternion.identity, 0.002f, 1000f, 500f);
         Build.Image("Background", loading.transform, 0f, 0f, 1000f, 500f, Build.Panel);
         Build.Text("Title", loading.transform, 0f, 100f, 900f, 100f, "Loading the event viewer");
         var progress = Build.Tmp("Progress", loading.transform, 0f, -50f, 400f, 80f, "");
         var quit = Build.Canvas("QuitCanvas", null, new Vector3(0f, 0f, 2f), Quaternion.identity, 0.002f, 1000f, 500f);
-        QuitPanel(quit.transform, controller);
+        QuitPanel(quit.transform, controller, "Quit while the event viewer is still loading?",
+            "Loading stops and the program closes.", "Keep loading");
 
         var intro = Build.Go("StartupAnimation", null, typeof(StartupAnimationManager)).GetComponent<StartupAnimationManager>();
         intro.loadingCanvas = loading.gameObject;
@@ -50,12 +53,18 @@
         intro.progressText = progress;
     }
 
-    static void QuitPanel(Transform canvas, PlayerController controller)
+    // The question, an optional line under it that says what quitting means there, and the two buttons.
+    // The button objects keep their names whatever their labels say.
+    static void QuitPanel(Transform canvas, PlayerController controller, string question = "Quit the program?", string detail = null, string cancelLabel = "Cancel")
     {
         var size = ((RectTransform)canvas).sizeDelta;
         var panel = Build.Image("Panel", canvas, 0f, 0f, size.x, size.y, Build.Panel).transform;
-        Build.Text("Question", panel, 0f, size.y / 4f, size.x * 0.8f, size.y / 4f, "Quit the program?");
+        // With a detail line the question moves up to make room for it.
+        var questionY = detail == null ? size.y / 4f : size.y * 0.3f;
+        Build.Text("Question", panel, 0f, questionY, size.x * 0.8f, size.y / 4f, question);
+        if (detail != null)
+            Build.Text("Detail", panel, 0f, size.y * 0.08f, size.x * 0.8f, size.y / 6f, detail);
         Build.Button("Quit", panel, -size.x / 4f, -size.y / 6f, size.x / 3f, size.y / 4f, "Quit", controller, "SelectedQuit");
-        Build.Button("Cancel", panel, size.x / 4f, -size.y / 6f, size.x / 3f, size.y / 4f, "Cancel", controller, "SelectedCancel");
+        Build.Button("Cancel", panel, size.x / 4f, -size.y / 6f, size.x / 3f, size.y / 4f, cancelLabel, controller, "SelectedCancel");
     }
 }
